When progress reporting is used inconsistently, the resulting exceptions do not explain the mistake. A duplicate or null configuration group name fails with a generic dictionary error, as does skipping or finishing a group before one is started. Reporting an import configuration after none were announced ends in a divide-by-zero. Each case should fail with a message that names the actual problem and, where known, the group concerned. Name-list errors should keep their current exception types, while the call-order errors should become InvalidOperationException. Correct use must behave as it does today.

ImportProgressHandler depends on its callers following a sequence: construct it with distinct group names, start a group, announce how many import configurations follow, and then report them. When that sequence is broken, the present code does fail in several places, but only as a side effect of a dictionary operation or a division. The exception then describes the internal operation and not the mistake in the import.

The constructor is the first such place. It calls _configurationGroupDictionary.Add for every name, and the comment above that call already says that Add throws on a duplicate. For the list "Doors", "Users", "Doors", the third pass throws an ArgumentException whose framework text speaks of a key in a dictionary. Depending on the framework version, that text may not even contain the name. A null entry makes Add throw an ArgumentNullException for a parameter called key, which the caller never passed.

I want both failures to point at configurationGroups, because that is the argument the caller controls. With the same three names, the new check throws an ArgumentException saying that configuration group 'Doors' at index 2 is listed more than once. For the list "Doors", null, the message says that the name at index 1 is null. The handler is constructed with the list of configuration group names for the import, so a name and an index are what someone needs to find the bad entry.

The index needs no extra counter. Each completed pass of the loop adds exactly one entry, and a bad name stops the loop, so the dictionary's Count equals the index of the name being examined. I put the null check before the ContainsKey call, because ContainsKey rejects null with the same unhelpful key parameter that Add uses.

I considered ignoring duplicates by assigning through the indexer, but that would turn an error into silent acceptance and change what the constructor permits. Catching the exception from Add and wrapping it would also work, but an explicit check is easier to read. It also lets me keep the exception types exactly as they are: ArgumentException for a duplicate and ArgumentNullException for a null name. Any code that catches those types around construction continues to work.

SkipConfigurationGroup and FinishedConfigurationGroup share a second problem. Both write a state under _currentConfigurationGroup, and if no group name has been set, that field is null. The indexer then throws an ArgumentNullException about key, although neither method takes any argument. This is a call made at the wrong time, so InvalidOperationException is the accurate type. The message should name the method that was called too early and the StartedConfigurationGroup call that should have come first.

Since the condition is identical in both methods, I put it in one private helper, checkConfigurationGroupStarted, which receives the method name for the message. It tests only for null. An empty string is a legal dictionary key today, and I do not want to reject a name that is currently accepted. The wording says that no configuration group name was supplied before the call, so it also remains correct if StartedConfigurationGroup was called with null. The helper runs before the state is written, just as the failing indexer prevents the write today.

The third problem is in the import phase. The comment in StartedImportActions admits that a count of 0 makes the step calculation in UpdateProgressImportActionsConfiguration divide by zero. If the import announces 0 configurations and then reports one with 50 entities, the result is a DivideByZeroException that mentions neither the announcement nor the group. By then, _importActionsConfigurationsDone has already gone from 0 to 1, and _importActionsEntitiesCount has been set to 50.

In the new code, UpdateProgressImportActionsConfiguration checks _importActionsConfigurationsCount before it touches any counter. For the same input it throws an InvalidOperationException that contains the current group name, the 50 entities and the fact that StartedImportActions announced no configurations. _importActionsConfigurationsDone stays at 0. If the count is 2, the check passes and the method continues with the same increment and assignments as before.

It would be wrong to reject 0 in StartedImportActions. Its caller passes importConfigurations.Count, and an empty list is a reasonable input that simply leads to no configuration reports. The contradiction arises only when a configuration is reported afterwards, so that is where the error belongs. Substituting 1 for the divisor would avoid the exception, but it would also hide the contradiction behind a made-up percentage. The comment in StartedImportActions has to change as well, because its warning about dividing by zero will no longer be true.

I keep the condition at exactly 0, which is the only value that makes the division fail. Reporting more configurations than a non-zero count is also inconsistent, but it does not throw today, and turning it into an error could stop an import because of its progress display. The check also cannot detect a missing StartedImportActions call if a non-zero count remains from an earlier group. Both limits are acceptable here, since the aim is to explain failures that already happen and not to introduce new ones.

Tests should pin the exception type and the useful parts of each message: the duplicate name and its index, the index of a null name, and the premature method's name for both skip and finish. For the import phase, a test should announce 0, report a configuration with 50 entities and expect InvalidOperationException containing the group name. A matching test should announce 0 and report nothing, which must not throw. The only types that callers can see change are ArgumentNullException in skip and finish and DivideByZeroException in the configuration report, both of which become InvalidOperationException. Code that catches either of those specifically is improbable, but it is worth checking for.

@@ -131,13 +131,32 @@
         /// <summary>
         /// Constructor: for the import of a list of configurationGroups
         /// </summary>
+        /// <exception cref="ArgumentNullException">A name in the list is null</exception>
+        /// <exception cref="ArgumentException">A name is listed more than once</exception>
         public ImportProgressHandler(List<string> configurationGroups)
         {
             // the configurationgroups to import: set state not imported
             foreach (string configurationGroup in configurationGroups)
             {
-                // Add throws on a duplicate name, so each configuration group may be passed only
-                // once.
+                // Every pass adds one entry, so the entry count is also the index of the current
+                // name in the list.
+                if (configurationGroup == null)
+                {
+                    throw new ArgumentNullException("configurationGroups", string.Format(
+                        "The configuration group name at index {0} is null.",
+                        _configurationGroupDictionary.Count));
+                }
+
+                // The dictionary holds one state per name, so each configuration group may be
+                // passed only once.
+                if (_configurationGroupDictionary.ContainsKey(configurationGroup))
+                {
+                    throw new ArgumentException(string.Format(
+                        "The configuration group '{0}' at index {1} is listed more than once.",
+                        configurationGroup,
+                        _configurationGroupDictionary.Count), "configurationGroups");
+                }
+
                 _configurationGroupDictionary.Add(configurationGroup, ImportProgressChangedEventArgs.ImportConfigurationGroupState.NOT_IMPORTED);
             }
         }
@@ -164,8 +183,11 @@
         /// <summary>
         /// Called by the import progress to notify that a new configurationGroup import is aborted because ConfigurationGroup not exists in other replica
         /// </summary>
+        /// <exception cref="InvalidOperationException">No configurationGroup was started</exception>
         internal void SkipConfigurationGroup()
         {
+            checkConfigurationGroupStarted("SkipConfigurationGroup");
+
             // This changes only the state and raises no event. The skip shows up in the dictionary
             // passed with the next notification.
             _configurationGroupDictionary[_currentConfigurationGroup] = ImportProgressChangedEventArgs.ImportConfigurationGroupState.IGNORED;
@@ -174,8 +196,11 @@
         /// <summary>
         /// Called by the import progress to notify that the current configurationGroup is imported completely
         /// </summary>
+        /// <exception cref="InvalidOperationException">No configurationGroup was started</exception>
         internal void FinishedConfigurationGroup()
         {
+            checkConfigurationGroupStarted("FinishedConfigurationGroup");
+
             // This has to be set before notifyProgress runs so the event reports this group as
             // IMPORTED and the percentage as 100.
             _configurationGroupDictionary[_currentConfigurationGroup] = ImportProgressChangedEventArgs.ImportConfigurationGroupState.IMPORTED;
@@ -263,8 +288,9 @@
             _configurationGroupAction = ImportProgressChangedEventArgs.Action.ImportActions;
 
             // This count is the divisor in both UpdateProgressImportActionsConfiguration and
-            // notifyProgress. A count of 0 makes the step calculation in
-            // UpdateProgressImportActionsConfiguration divide by zero.
+            // notifyProgress. A count of 0 is allowed as long as no configuration is reported
+            // afterwards. If one is, UpdateProgressImportActionsConfiguration throws an
+            // InvalidOperationException.
             _importActionsConfigurationsCount = count;
             _importActionsConfigurationsDone = 0;
 
@@ -274,8 +300,21 @@
         /// <summary>
         /// Called by the import progress to update progress ImportActions
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// StartedImportActions announced no configurations
+        /// </exception>
         internal void UpdateProgressImportActionsConfiguration(int count)
         {
+            // The configuration count is a divisor below. Check it before any counter changes.
+            if (_importActionsConfigurationsCount == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "An import configuration with {0} entities was reported for configuration group '{1}', "
+                    + "but StartedImportActions announced no import configurations.",
+                    count,
+                    _currentConfigurationGroup));
+            }
+
             _importActionsConfigurationsDone++;
 
             _importActionsEntitiesCount = count;
@@ -340,6 +379,21 @@
 
 
 
+
+        /// <summary>
+        /// Throws if there is no current configurationGroup whose state could be updated
+        /// </summary>
+        /// <param name="methodName">Name of the calling method, used in the error message</param>
+        private void checkConfigurationGroupStarted(string methodName)
+        {
+            if (_currentConfigurationGroup == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} was called, but no configuration group name was supplied by a preceding "
+                    + "call to StartedConfigurationGroup.",
+                    methodName));
+            }
+        }
 
         /// <summary>
         /// Internal method called by all other methods to update the import progress
